The row-binding method of the tee time list spells out, inline, how the filter row is shown. It decides member or guest visibility, which radio group is checked from which entry of the filter list, and how member values fall back to All. The filter row's holder separately decides which index each group reports when the user picks something. That index mapping therefore lives in two places that must agree. The filter row should bind itself from the member flag and the filter list, so the mapping sits in one place. What users see, and which filter changes are reported, must not change.

Today the filter case of OnBindViewHolder casts the holder to FilterViewHolder. It sets MemberGroup visible for members and hides it for guests, and loops over GuestGroups to do the opposite. Members then get MemberGroup checked with FriendsFilter when _filters[0] is the friends filter and AllFilter otherwise. Guests get each GuestGroups[i] checked with _filters[i]. This is about two dozen lines of view work inside the adapter's switch. It reaches into the holder's public groups and carries comments about the order of the filter list.

The other half of the same contract sits in the FilterViewHolder constructor. There MemberGroup's CheckedChange reports index 0, and its comment says this matches _filters[0]. The guest groups are wired in the constructor too. Whether a pick is reported rests on OnFilterChecked comparing _filters[index] with the checked id. So the reading side (which index is checked on bind) and the reporting side (which index a pick raises) must use the same numbering, yet they sit in two classes. A change to the order of the groups, or a new group, means touching both and keeping them in step by hand.

I want FilterViewHolder to own both directions. I will give it a Bind method that takes the member flag and the filter list and does exactly what the switch case does now. The case then becomes a single call with _isMember and _filters. I pass those two values in rather than letting the holder reach back into the adapter: the holder is a private nested class with no reference to its adapter, and the Timeslot row is set from the adapter's own state in the same switch. The day row is the odd one out, because DayAdapter binds it. I considered moving the timeslot row's binding into its holder in the same step. That would double the size of the change and has nothing to do with the filter numbering, so I leave it for another time.

Inside Bind I keep the order of side effects as it is. First MemberGroup's visibility, then each guest group's visibility, then the checks. Check raises CheckedChange, and that can call back into OnFilterChecked. I do not want any handler to run against a row whose visibility is only half updated. The one simplification is that the member branch returns after checking MemberGroup, so the guest loop no longer needs an else around it. The checks are the same calls with the same arguments. Each of the two branches runs exactly as before.

The edge cases stay exactly where they were. A member whose filter list holds a value that is neither FriendsFilter nor AllFilter is still shown as All. For example, a member with a list of a single 0 gets MemberGroup checked with AllFilter, both before and after. A guest list shorter than the number of guest groups still throws on the missing index when bound, as it does today, and the comment on the loop still says at least one entry per group is needed. A guest with three values gets the players, price and holes groups checked with them in that order, as today. The member branch reads only filters[0], as before.

The comments have to move with the code. The member and guest comments now sit in Bind and talk about the parameter filters, not the adapter field. The constructor comment that ties index 0 to _filters[0] would point to a place that no longer does the checking, so it should name filters[0] in Bind instead. The new guest comment also states that index i is the index that group's CheckedChange reports, so the two sides are visibly tied together.

Nothing outside the adapter notices. The constructor signature, the events and their argument types, ItemCount and the view types are untouched. The fragment that builds the adapter with its member flag, date and filter list keeps working as is. OnFilterChecked still compares against the adapter's _filters. FilterViewHolder is private, so adding a public method to it changes no outside surface.

A test should pin down that binding the filter row does not change what is checked. A member with a list of 0 ends up with AllFilter checked, and a member with FriendsFilter first ends up with FriendsFilter. A guest with three filter ids gets each group checked with its own id, and only the visibility that fits the member flag is shown. It is also worth asserting that binding a guest row whose list already matches the checked ids raises no FilterChanged.

@@ -75,31 +75,8 @@
                     break;
 
                 case ViewType.Filter:
-                    var filterViewHolder = (FilterViewHolder)holder;
-
-                    filterViewHolder.MemberGroup.Visibility = _isMember ? ViewStates.Visible : ViewStates.Gone;
-
-                    foreach (var group in filterViewHolder.GuestGroups)
-                    {
-                        group.Visibility = _isMember ? ViewStates.Gone : ViewStates.Visible;
-                    }
-
-                    if (_isMember)
-                    {
-                        // For members only _filters[0] counts. Any value other than the friends
-                        // filter shows as All.
-                        filterViewHolder.MemberGroup.Check(_filters[0] == Resource.Id.FriendsFilter ? Resource.Id.FriendsFilter : Resource.Id.AllFilter);
-                    }
-                    else
-                    {
-                        for (var i = 0; i < filterViewHolder.GuestGroups.Length; i++)
-                        {
-                            // _filters needs at least one entry per guest group, in the order
-                            // players, price, holes.
-                            filterViewHolder.GuestGroups[i].Check(_filters[i]);
-                        }
-                    }
-
+                    // The holder knows which group reports which index, so it also checks them.
+                    ((FilterViewHolder)holder).Bind(_isMember, _filters);
                     break;
 
                 case ViewType.Loading:
@@ -219,7 +196,7 @@
             public FilterViewHolder(View itemView, Action<int, int> checkedHandler) : base(itemView)
             {
                 MemberGroup = itemView.FindViewById<RadioGroup>(Resource.Id.MemberFilterGroup);
-                // Member choices report as index 0, matching _filters[0].
+                // Member choices report as index 0, matching filters[0] in Bind.
                 MemberGroup.CheckedChange += (sender, e) => checkedHandler(0, e.CheckedId);
 
                 GuestGroups = new[]
@@ -240,6 +217,31 @@
             public RadioGroup[] GuestGroups { get; }
 
             public RadioGroup MemberGroup { get; }
+
+            public void Bind(bool isMember, IList<int> filters)
+            {
+                MemberGroup.Visibility = isMember ? ViewStates.Visible : ViewStates.Gone;
+
+                foreach (var group in GuestGroups)
+                {
+                    group.Visibility = isMember ? ViewStates.Gone : ViewStates.Visible;
+                }
+
+                if (isMember)
+                {
+                    // For members only filters[0] counts. Any value other than the friends
+                    // filter shows as All.
+                    MemberGroup.Check(filters[0] == Resource.Id.FriendsFilter ? Resource.Id.FriendsFilter : Resource.Id.AllFilter);
+                    return;
+                }
+
+                for (var i = 0; i < GuestGroups.Length; i++)
+                {
+                    // filters needs at least one entry per guest group, in the order players,
+                    // price, holes. Index i is the index this group's CheckedChange reports.
+                    GuestGroups[i].Check(filters[i]);
+                }
+            }
         }
 
         private class LoadingViewHolder : RecyclerView.ViewHolder
